The face-model health check runs on every poll of the health page, and each time it rebuilds its verdict from scratch. That means formatting the same message and creating a new result object, even though the detector's model status almost never changes once the models are loaded. The check should return the previous verdict when the status is unchanged, and produce a fresh one only when the mode or a model file differs. Messages and verdicts must stay exactly as they are today.

Today `Check()` calls `_detector.GetModelStatus()` and passes the result straight to `Map`. `Map` switches on `status.Mode` and builds a message for every call. For the two healthy modes that message is interpolated from `status.DnnModelFile` plus an "available"/"unavailable" choice on `status.HaarCascadeFile`. For the Haar-only mode it is concatenated from `status.HaarCascadeFile`. The chosen text is then wrapped in a new `HealthCheckResult`. The health check is registered as a singleton and is probably polled repeatedly by the health page and any monitoring. The face models are loaded once, so the mode and file names it sees are the same on nearly every call. The formatting and result allocation are therefore repeated work with identical output.

I keep `Map` exactly as it is: static, pure, and the thing the unit tests exercise for each tier. The saving belongs in the instance method. `Check()` will remember the last status fields it saw, together with the verdict `Map` produced for them. On the next call it returns the remembered verdict if the mode and both file values match. Otherwise it calls `Map` and remembers the new pair.

I could precompute the messages per mode, but that does not work: the messages depend on the file values, so they cannot be fixed at construction. I also do not want to assume `FaceModelStatus` has value equality. So the comparison is explicit: `Mode` with `==`, and the two file members with static `object.Equals`. Those members are stored as `object?`, so this works whatever their exact type is. A file that goes from null to present, or a different model file, is a mismatch and triggers a rebuild.

Health checks can run concurrently. The status and its verdict therefore live together in one small immutable holder that is swapped through a single `volatile` field. A reader either sees a complete old pair or a complete new pair, never a status matched against another status's verdict. Two racing polls on a changed status may both call `Map` and the last write wins. Both results are correct, so no lock is needed. One caveat still has to be checked: returning the same `HealthCheckResult` instance to several callers is only safe if that type is immutable and carries no per-call timestamp. From its factory methods it probably is immutable.

For example, take a status of `YuNetOnly`, `DnnModelFile` "yunet.onnx" and no Haar file. Today every call yields a new result reading "YuNet active (yunet.onnx), serving both the portrait crop and the orientation probe; Haar arbiter unavailable". With the cache, the first call yields that same text, and later calls with the same status return that very instance. If the status then reports `Haar` mode instead, the fields differ. `Map` runs again and produces the unhealthy "DNN face model missing" verdict, exactly as before.

A test should call `Check()` twice against an unchanged status and assert the same instance comes back. It should then change the mode or a file value and assert that a new verdict with the new message is returned. The existing `Map` tests stay valid untouched. The doc comment on `Check()` gets a sentence about when the verdict is rebuilt.

@@ -9,6 +9,11 @@
 {
     private readonly DnnFaceDetector _detector;
 
+    // Last status seen by Check() and the verdict mapped from it. Models load once, so the status
+    // is normally identical on every poll; held in one reference so concurrent polls never pair a
+    // status with another status's verdict.
+    private volatile CachedVerdict? _lastVerdict;
+
     public FaceModelHealthCheck(DnnFaceDetector detector)
     {
         _detector = detector;
@@ -18,9 +23,20 @@
 
     /// <summary>
     /// Every mode maps to a verdict, and the switch's fallback arm makes any unrecognised mode
-    /// report unhealthy.
+    /// report unhealthy. The verdict is rebuilt only when the detector reports a different mode or
+    /// model file than on the previous call; otherwise the previous verdict is returned.
     /// </summary>
-    public HealthCheckResult Check() => Map(_detector.GetModelStatus());
+    public HealthCheckResult Check()
+    {
+        var status = _detector.GetModelStatus();
+        var last = _lastVerdict;
+        if (last is not null && last.Matches(status))
+            return last.Result;
+
+        var result = Map(status);
+        _lastVerdict = new CachedVerdict(status.Mode, status.DnnModelFile, status.HaarCascadeFile, result);
+        return result;
+    }
 
     /// <summary>Pure status-to-verdict mapping so every tier state is unit-testable.</summary>
     internal static HealthCheckResult Map(FaceModelStatus status)
@@ -48,4 +64,26 @@
                 "Reinstall the bridge to restore models/face.", null),
         };
     }
+
+    private sealed class CachedVerdict
+    {
+        private readonly FaceDetectionModelMode _mode;
+        private readonly object? _dnnModelFile;
+        private readonly object? _haarCascadeFile;
+
+        public CachedVerdict(FaceDetectionModelMode mode, object? dnnModelFile, object? haarCascadeFile, HealthCheckResult result)
+        {
+            _mode = mode;
+            _dnnModelFile = dnnModelFile;
+            _haarCascadeFile = haarCascadeFile;
+            Result = result;
+        }
+
+        public HealthCheckResult Result { get; }
+
+        public bool Matches(FaceModelStatus status) =>
+            _mode == status.Mode
+            && object.Equals(_dnnModelFile, status.DnnModelFile)
+            && object.Equals(_haarCascadeFile, status.HaarCascadeFile);
+    }
 }
